A selection containing an unknown value locks the check list, and that lock gets mixed up with the read-only setting. If the owner made the control read only, assigning a valid selection silently makes it editable again. Conversely, clearing the control or giving it a new data source leaves it locked, with a tooltip about a value that is gone; a new source also leaves the old text showing. The lock should end on a clear, a new source or a valid selection, the owner's read-only choice should survive, and setting read only to false should not open a locked control.

Two different facts end up in one flag here. One is the owner's wish, expressed by assigning ReadOnly. The other is the state the control enters by itself when Selection receives a key missing from the data source. The Selection setter records the second by assigning ReadOnly = true in its invalid branch, and its valid branch assigns ReadOnly = false. Whoever writes last wins, and the control has no memory of what the owner asked for.

The first consequence is the more serious one. Take a text box 485 pixels wide beside a 17-pixel button, the figures the present comment uses. The owner sets ReadOnly to true: the button disappears and the text box grows to 502. The owner then assigns a Selection holding only known keys. The valid branch runs ReadOnly = false, so the button returns, the width drops to 485, and the user can change something that was meant to be display only. Nothing in the call suggests that filling in a value also grants permission to alter it.

The second consequence runs the other way. Suppose the source has keys 1 and 2 and Selection is set to 1 and 9. The setter marks SelectionHasInvalidValue, hides the button, disables the list and attaches a tooltip reading "Value 9 is not valid." If Clear is called next, the text is emptied, the map is emptied and the boxes are unchecked, but nothing touches the lock. The control is now empty and still complains about 9, with no button to choose something else.

Replacing the data source has the same gap. The setter empties the keys, the map and the items, yet it leaves the lock alone, even though key 9 may well be in the new source. It also leaves txtSelection.Text as it was, so the box keeps displaying items that the control no longer holds as checked. That stale text appears with or without a lock, and lifting the lock without emptying the text would only turn one misleading display into another.

The cure is to keep the two facts apart and derive the visible state from both. _isReadOnly will mean only what was last assigned to the property, and SelectionHasInvalidValue already says whether the lock is on. The ReadOnly getter then returns true if either holds. Someone reading ReadOnly during a lock still gets true, as now, and once the lock goes the answer falls back to the owner's value without anyone having to restore it.

I considered saving the old ReadOnly value when the lock begins and writing it back when it ends. That breaks as soon as the owner assigns ReadOnly during the lock, because the saved copy is then out of date and overwrites the newer wish. It also needs care when one unknown selection follows another, since the second save would capture the lock itself. Deriving the result has neither problem.

With a derived property, the layout work can no longer hang on a comparison between the assigned value and _isReadOnly. The width is adjusted relative to its current value, so applying the same adjustment twice would keep growing or shrinking the box. I need to know which layout is in force, so a small flag, _hasReadOnlyLayout, records whether the button's width is currently lent to the text box. ApplyReadOnlyLayout compares that flag with ReadOnly and acts only on a difference. Reading cmdShowSelection.Visible instead is tempting but unsafe: in Windows Forms that property also reports false while a parent is hidden, so a control configured before its form is shown would be misjudged.

Ending the lock becomes one private step, ReleaseInvalidValueLock. It resets SelectionHasInvalidValue, enables the list again, disposes the tooltip and sets the reference to null, then brings the layout in line. The flag has to be reset before the layout is applied, because ReadOnly depends on it. When there is no lock the step has nothing to undo, so it can be called freely. Clear and the data source setter both call it.

The Selection setter already calls Clear before it looks at any item, so every assignment starts from an unlocked control. That makes the whole valid branch redundant, including the ReadOnly = false that caused the first problem. It also makes the tooltip disposal in the invalid branch redundant, since the earlier tooltip is gone by then. The invalid branch still sets its flag first and then asks for the layout, without writing to ReadOnly, so the owner's value is never touched from inside the control.

An unknown selection directly after another one will now release the lock and take it again within a single assignment. The box goes from 502 to 485 and back to 502, which nets out exactly because both moves use the same button width. No messages are pumped by these lines between the two steps, so I expect no visible flicker. A second private clearing routine that leaves the lock alone would avoid the round trip, but it would give the class two meanings of clearing, and I don't think that is worth it.

In Clear I release the lock first, ahead of the unchecking. Unchecking raises ItemCheck for each box, which probably leads to removal notifications when events are not suspended. A handler that reads SelectionHasInvalidValue or ReadOnly at that point should find the new state, not a lock that is about to vanish. The map is still emptied before the unchecking, so that part of the existing comment stays true.

Going back to the examples: the read-only control at 502 that receives known keys passes through Clear with _isReadOnly still true, so ReadOnly equals the recorded layout and nothing moves. It ends at 502 with the button hidden. The control locked by key 9 and then cleared ends with SelectionHasInvalidValue false, ReadOnly false, the list enabled, no tooltip, and the text box back at 485. Had the owner also set ReadOnly to true, it would stay at 502 with the button hidden, but the tooltip would be gone.

One more difference is noticeable. Assigning ReadOnly = false during a lock currently brings the button back while the list remains disabled, so the popup offers nothing that can be changed, and SelectionHasInvalidValue still says true. From now on the value is remembered and takes effect when the lock ends. Code that assigns a selection before its source will also see an unlocked, empty control once the source arrives, where it used to see the old text. The checked state was dropped in that order anyway, so the selection has to be assigned again either way.

Tests should pin down the combinations. ReadOnly true followed by a valid Selection must leave ReadOnly true and the width unchanged. An unknown key followed by Clear, by a new source, or by a valid Selection must each reset SelectionHasInvalidValue and restore the original width. Assigning ReadOnly in either direction during a lock must show its effect only after release. Two unknown selections in a row, then a clear, should return the box to exactly its starting width, and a new source should leave the text empty even when no lock was involved.

@@ -73,6 +73,8 @@
                 bool validValue = false;
                 object invalidValue = null;
                 StringBuilder selectedItems = new StringBuilder();
+                // Clear also lifts the lock left by an earlier unknown key, so the control ends up
+                // locked only if this value holds one itself.
                 Clear();
 
                 foreach (var item in value)
@@ -104,14 +106,10 @@
                 {
                     // Display invalid value
                     SelectionHasInvalidValue = true;
-                    ReadOnly = true;
+                    ApplyReadOnlyLayout();
                     _selection.Enabled = false;
                     txtSelection.Text = selectedItems.ToString();
-                    if (_toolTip != null)
-                    {
-                        _toolTip.Dispose();
-                    }
-                    // The previous tooltip is disposed first so that each set leaves only one
+                    // Clear has already disposed any previous tooltip, so each set leaves only one
                     // tooltip attached to txtSelection.
                     _toolTip = new CaldeviaToolTip(txtSelection);
                     _toolTipLabelItem = new CaldeviaToolTipLabelItem("ToolTip", FormatLabel, "", "", 1.0);
@@ -120,18 +118,6 @@
                     _toolTip.SetToolTip(0, 1000);
                     _toolTip.UpdateScale();
                 }
-                else
-                {
-                    // Display valid values
-                    SelectionHasInvalidValue = false;
-                    ReadOnly = false;
-                    _selection.Enabled = true;
-                    if (_toolTip != null)
-                    {
-                        _toolTip.Dispose();
-                    }
-                    _toolTip = null;
-                }
 
                 _selection.Refresh();
                 ResumeEvents();
@@ -139,13 +125,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch and drops any checked state, so Selection must be set
-        /// again afterwards.
+        /// Rebuilds the list from scratch and drops any checked state, the shown text and the lock
+        /// caused by an unknown key, so Selection must be set again afterwards.
         /// </summary>
         public IDictionary<object, string> SelectionDataSource
         {
             set
             { 
+                // A lock or text left from the previous source says nothing about the new one.
+                ReleaseInvalidValueLock();
+                txtSelection.Text = string.Empty;
                 _selectionDataSource.Clear();
                 _checkedSelection.Clear();
                 _selection.Items.Clear();
@@ -205,28 +194,13 @@
         [Description("Gets or sets the text box to read only")]
         public bool ReadOnly
         {
-            get { return _isReadOnly; }
+            // An unknown key keeps the control read only whatever was assigned here; the assigned
+            // value takes effect again once that lock is lifted.
+            get { return _isReadOnly || SelectionHasInvalidValue; }
             set
             {
-                // The width is adjusted only when the value actually changes, so setting the same
-                // value again does not keep growing or shrinking the text box.
-                if (value != _isReadOnly)
-                {
-                    _isReadOnly = value;
-
-                    // Set readonly
-                    cmdShowSelection.Visible = !value;
-                    // Hiding the button hands its width to the text box; for example, a width of
-                    // 485 with a 17-pixel button becomes 502, and clearing ReadOnly reverses this.
-                    if (value)
-                    {
-                        txtSelection.Width = txtSelection.Width + cmdShowSelection.Width;
-                    }
-                    else
-                    {
-                        txtSelection.Width = txtSelection.Width - cmdShowSelection.Width;
-                    }
-                }
+                _isReadOnly = value;
+                ApplyReadOnlyLayout();
             }
         }
         
@@ -246,10 +220,12 @@
 
         /// <summary>
         /// The map is emptied before unchecking, so the ItemCheck removals that follow find nothing
-        /// left to remove.
+        /// left to remove. The lock caused by an unknown key is lifted first, so handlers of those
+        /// removals already see the unlocked state.
         /// </summary>
         public void Clear ()
         {
+            ReleaseInvalidValueLock();
             txtSelection.Text = string.Empty;
             _checkedSelection.Clear();
             UncheckListBox( _selection );
@@ -304,6 +280,49 @@
                 if ( listBox.GetItemCheckState( i ) == CheckState.Checked )
                 {
                     listBox.SetItemCheckState( i, CheckState.Unchecked );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the state entered for an unknown key. ReadOnly falls back to the value last
+        /// assigned to it, so a control made read only by its owner stays that way.
+        /// </summary>
+        private void ReleaseInvalidValueLock()
+        {
+            // ReadOnly depends on this flag, so it is reset before the layout is applied.
+            SelectionHasInvalidValue = false;
+            _selection.Enabled = true;
+            if (_toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            ApplyReadOnlyLayout();
+        }
+
+        /// <summary>
+        /// Brings the button and the text box width in line with ReadOnly. The width is adjusted
+        /// only when the layout actually changes, so repeated calls do not keep growing or
+        /// shrinking the text box.
+        /// </summary>
+        private void ApplyReadOnlyLayout()
+        {
+            bool readOnly = ReadOnly;
+            if (readOnly != _hasReadOnlyLayout)
+            {
+                _hasReadOnlyLayout = readOnly;
+
+                cmdShowSelection.Visible = !readOnly;
+                // Hiding the button hands its width to the text box; for example, a width of
+                // 485 with a 17-pixel button becomes 502, and showing it again reverses this.
+                if (readOnly)
+                {
+                    txtSelection.Width = txtSelection.Width + cmdShowSelection.Width;
+                }
+                else
+                {
+                    txtSelection.Width = txtSelection.Width - cmdShowSelection.Width;
                 }
             }
         }
@@ -578,7 +597,14 @@
         /// </summary>
         private bool _isExpanded = false;
         private bool _isMultiLine;
+        /// <summary>
+        /// The value last assigned to ReadOnly, regardless of any lock caused by an unknown key.
+        /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// True while the button is hidden and its width is lent to the text box.
+        /// </summary>
+        private bool _hasReadOnlyLayout;
 
         #endregion
         #region Events
